When an instrument on the serial port goes silent halfway through a packet, the bytes already gathered stay in the receive buffer indefinitely. In handshake mode the next begin handshake is then not recognised or answered, because a packet still appears to be in progress.

Let an instrument class set, in milliseconds, how long a partial packet may wait for its next bytes. Once that is exceeded, the next read should start clean, and the class should be able to see the discarded bytes. Negative values should be refused. Without a setting, reception must behave exactly as it does today.

The receiver keeps a packet under construction in btBuffer, with currentIndex counting how many bytes are valid. That state carries over from one read to the next, which it must, since a serial packet rarely arrives in one piece. The comment on currentIndex names every moment at which it returns to 0: a packet starts, a packet is emitted, or a read would overflow the buffer. Time is not among them, so a packet that is never finished has no natural end.

This hurts most in handshake mode. The one-byte case accepts a begin handshake only when currentIndex is 0 and the byte equals BeginShakeHands. The rule makes sense while data is flowing, because the same value inside a packet should not trigger a reply. It works against us once the sender has given up, because the byte that announces a fresh transmission is judged as if it belonged to the dead one.

Take an instrument whose begin handshake is 0x05. It sends 40 bytes of a packet and is switched off, leaving currentIndex at 40. Twelve seconds later it is back and sends a single 0x05. Under the present condition the test currentIndex == 0 fails, so the begin branch is not taken and no reply goes out from there. Repeating 0x05 does not help, since nothing about the repetition empties the buffer. An instrument that waits for its answer before sending data is probably stuck until something else clears the state.

With a limit of 5000 ms, the same 0x05 first meets the expiry check. There are 40 bytes pending and about 12000 ms have passed, which is more than 5000, so the 40 bytes are set aside and currentIndex becomes 0. The unchanged begin-handshake condition then holds and the branch is taken. If the 0x05 comes only 800 ms after the previous bytes, nothing expires, currentIndex is still 40 and the outcome is the one we have now.

I want the check to run before any framing mode is chosen, at the top of the work in ReceiveBytes. Every mode relies on currentIndex, so one check there serves them all, and none of the framing conditions needs to learn about time. Unframed mode is unaffected in practice: every read is its own packet there and the buffer is reset first, so there is no partial packet to expire.

The alternative that suggests itself is a timer that fires when the silence has lasted long enough, especially as the class already has one whose interval SetAnswerTime adjusts. I prefer not to use it. Its callback would run on another thread and change currentIndex while a read might be copying into the buffer, so the receive path would need locking. That timer's setter is also named for answers, and giving its interval a second meaning would surprise whoever sets it. Checking when the next read arrives is enough, because stale bytes do no harm until new ones come in.

The price is that expiry is noticed late. If an instrument never speaks again, its partial packet stays in memory and nobody is told. I accept that, since the purpose is to let the next transmission through and not to monitor the line. The documentation of the setting should say that the check happens on the next read, so nobody expects an alarm from it.

For measuring the gap I use a Stopwatch and not the wall clock. A lab machine may have its time corrected while running, and a jump forward would throw away a healthy packet. The stopwatch restarts on every read that contains bytes, whether or not a limit is set, so a limit set midway through reception compares against a true last arrival. A read of zero bytes neither expires anything nor restarts the clock, as it is no evidence that the sender is alive. The comparison is strict, so a gap of exactly 5000 ms still belongs to the packet.

The setting has to be optional and off by default, with 0 meaning no limit. Some instruments may pause for a long time between parts of one result, and only the class for that instrument can know how long. Picking a general default would break packets that are assembled correctly today. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException and does not silently turn the limit off.

A limit that is too short has a real cost, and I want the comment on the setter to state it. If a packet pauses longer than the limit and then resumes, its first part is gone and the remainder is framed on its own. Depending on the mode, that tail could even be emitted as though it were a packet. The value must therefore be above the longest pause the instrument makes inside one packet, and 5000 ms in my example is an illustration, not a recommendation.

Dropping data without a trace would be awkward for medical instruments, so the subclass gets an overridable method that receives the discarded bytes. The base implementation does nothing. I copy the bytes out at their exact length and set currentIndex to 0 before calling it, so the receiver is already in a clean state whatever the override does. The partial packet does not go to the ordinary packet handler, because parsers probably expect whole packets.

An override may throw, and that needs care. ReceiveBytes does its work inside a try, so an escaping exception would skip the framing of the very read that revealed the timeout, and the new handshake would be lost after all. I catch exceptions around the call, in the swallowing style this class uses elsewhere. The clock restarts after the override returns, so time spent there does not count as silence in the next comparison.

btBuffer itself does not need replacing on expiry. Only the first currentIndex bytes are meaningful, and later bytes overwrite from position 0. The comments do need to keep up: the description of currentIndex gains a fourth reset, the file summary mentions the optional limit, and the begin-handshake comment should explain that an expired packet no longer counts as being in progress.

Tests can use a small subclass that feeds byte arrays to ReceiveBytes, which is protected. With a limit of 50 ms, a partial packet, a pause well beyond it and then a complete packet, the emitted bytes should contain only the second packet and the override should have received the first bytes exactly. The same input without a limit should never reach the override. I would also pin that a throwing override does not cost the current read, that a zero-length call does not refresh the clock, and that a negative limit is refused while 0 switches the limit off again.

@@ -5,10 +5,13 @@
  * modes from what the constructor managed to set: no flags and no handshake bytes, start and end
  * flags plus both handshake bytes, or start and end flags alone. btBuffer and currentIndex carry a
  * partial packet from one read to the next, and handshake bytes are answered at once through
- * SerialResponse. Any other mix of settings stores and emits nothing.
+ * SerialResponse. Any other mix of settings stores and emits nothing. A subclass may limit how long
+ * a partial packet waits for its next bytes with SetReceiveTimeout; an expired one is dropped when
+ * the next read arrives and is shown to OnReceiveTimeout. There is no limit by default.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Timers;
@@ -72,9 +75,21 @@
 
         /// <summary>
         /// Count of valid bytes in btBuffer and the next write position; it is set back to 0 when a
-        /// packet starts, when one is emitted, or when a read would overflow the buffer.
+        /// packet starts, when one is emitted, when a read would overflow the buffer, or when a
+        /// partial packet has waited longer than receiveTimeout.
         /// </summary>
         private Int32 currentIndex = 0;
+
+        /// <summary>
+        /// 未完成数据包等待后续数据的最长时间(毫秒)，0表示不限制
+        /// </summary>
+        private int receiveTimeout = 0;
+
+        /// <summary>
+        /// Measures the time since the last read that contained bytes. It does not follow the system
+        /// clock, so a time correction on the machine cannot expire a packet.
+        /// </summary>
+        private readonly Stopwatch receiveClock = new Stopwatch();
 
         /// <summary>
         /// 接受的最小包大小(可配置中修改，不需重新生成) 
@@ -211,6 +226,10 @@
             try
             {
                 {
+                    // Must come before the framing modes, because they all decide by currentIndex
+                    // whether a packet is in progress.
+                    DropExpiredPacket(iRecLen);
+
                     bool isWrite = false;
                     // Unframed mode: every read is its own packet. The buffer is reset first, so a
                     // read of 30 bytes emits exactly those 30 bytes. A read too big for btBuffer
@@ -227,7 +246,9 @@
                         if (iRecLen == 1)
                         {
                             // A begin-handshake byte counts only while no packet is in progress;
-                            // the reply goes out at once and the byte is not stored.
+                            // the reply goes out at once and the byte is not stored. A partial
+                            // packet that exceeded receiveTimeout is already gone here, so an
+                            // instrument that broke off and starts again gets its reply.
                             if (currentIndex == 0 && btTemp[0] == BeginShakeHands && BeginShakeHands != DefalutFlag)
                             {//收到开始标识符
                                 currentIndex = 0;
@@ -471,6 +492,36 @@
         }
 
         /// <summary>
+        /// 设置未完成数据包等待后续数据的最长时间(毫秒)，0表示不限制(默认)
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked when the next read arrives, not while the line is silent. It must be
+        /// longer than any pause the instrument makes inside one packet; otherwise the first part is
+        /// dropped and the rest is framed as if it were a packet of its own.
+        /// </remarks>
+        /// <param name="millisecond"></param>
+        protected void SetReceiveTimeout(int millisecond)
+        {
+            if (millisecond < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecond");
+            }
+            receiveTimeout = millisecond;
+        }
+
+        /// <summary>
+        /// 未完成的数据包因超时被丢弃时触发，默认不处理
+        /// </summary>
+        /// <remarks>
+        /// Called before the read that revealed the timeout is framed. Exceptions thrown here are
+        /// swallowed, so that read is still processed.
+        /// </remarks>
+        /// <param name="partialPacket">The dropped bytes, at their exact length.</param>
+        protected virtual void OnReceiveTimeout(byte[] partialPacket)
+        {
+        }
+
+        /// <summary>
         /// 追加数据到接收缓冲区，超出缓冲区时丢弃未完成的数据包
         /// </summary>
         private bool AppendToBuffer(byte[] source, int sourceIndex, int length)
@@ -490,6 +541,35 @@
         }
 
         /// <summary>
+        /// 丢弃等待超时的未完成数据包，并重新开始计时
+        /// </summary>
+        private void DropExpiredPacket(int iRecLen)
+        {
+            // An empty read is no sign of life from the instrument, so it leaves both the packet
+            // and the clock alone.
+            if (iRecLen <= 0)
+            {
+                return;
+            }
+            // Example: with a limit of 5000, 40 stored bytes survive a gap of 5000 ms and are
+            // dropped after 5001 ms.
+            if (receiveTimeout > 0 && currentIndex > 0 && receiveClock.ElapsedMilliseconds > receiveTimeout)
+            {
+                byte[] partialPacket = new byte[currentIndex];
+                Array.Copy(btBuffer, 0, partialPacket, 0, currentIndex);
+                currentIndex = 0;
+                try
+                {
+                    OnReceiveTimeout(partialPacket);
+                }
+                catch (Exception)
+                { }
+            }
+            // Restarted last, so time spent in OnReceiveTimeout does not count as silence.
+            receiveClock.Restart();
+        }
+
+        /// <summary>
         /// Sends BeginReply immediately through SerialResponse, so the open-port check applies.
         /// </summary>
         private void InitializeTimerBegin()
